The code that loads the planetary system XML fills each record one statement at a time. An empty object is created, then its name is repeated on every line that copies an attribute, and stage properties alone take about twenty such lines. The reader has to work out where a record is complete, and a line aimed at the wrong variable is easy to miss.

We want each loaded record to read as one self-contained description of which attribute feeds which member. The loaded values, their order and the failures on malformed values must stay as they are.

The loading code turns XML elements into five kinds of object: planetary systems, planets, stages, objectives with their targets, and the per-difficulty stage properties. All of them are built the same way. A parameterless constructor runs, and then a run of separate statements copies attributes into members, each starting with the variable's name again. For a planetary system that is one assignment, so it hardly matters. For the stage properties it is nineteen assignments and one AddRange call, all prefixed with p.

The weakness is that nothing in the syntax says where construction ends. In the stage properties block, the statement that appends the weapon names sits between isPreAssignWeapons and isMeteorStrikeAvailable, so a reader has to notice that this one line mutates a list while its neighbours set plain members. In the objective block two objects are filled back to back, and only the prefix, objective or target, tells which one a line belongs to. A slip there could well compile if both types happened to share a member name.

An object initializer suits this exactly. It names the type once, lists the members with their sources, and closes with a brace that marks the record as finished. It asks nothing new of the record classes: every member I put in an initializer is already assigned from this same code today, so it is settable from here. The syntax is also no newer than the lambda expressions this class uses in its queries, so I expect no language version trouble.

I considered giving the record classes constructors that take these values. For stage properties that would mean a call with nineteen or more positional arguments, many of them neighbouring ints and floats, which is easier to get wrong than what is there now. It would also reach into types that other code probably creates or reads. Switching to a different XML API is another option, but it would alter how elements and missing attributes are handled, and that is not what is awkward here.

For the planet I go one step further and pass the new object straight to system.planets.Add. The local variable planet exists only to be filled and then added, so with an initializer it has no purpose left. Take a Planet element with ID "P1" and captureDifficultyCode "3". Today an empty planet is created, gets ID "P1", gets code 3, and is added. Afterwards a planet with ID "P1" and code 3 is built and added in one statement, and the list ends up holding the same thing.

A bad number behaves the same too. With captureDifficultyCode "three", int.Parse throws a FormatException before Add is called in the present code. In the new form the argument has to be fully built before Add can run, so the exception comes first again and no half-filled planet reaches the list.

The objective and its target keep their local variables, because both are handed to stage.objectives.Add on the next line and nesting two initializers inside one call would read worse. That call looks like a keyed collection with the objective as the key. If the key's identity depends on statID, the objective must be complete before it is added, and it is: both initializers finish before the call, just as both runs of assignments do now.

The weapon list is the one member that cannot simply move into the initializer. The code appends to preAssignedWeaponsList and never assigns it, so the properties class presumably creates the list itself, and replacing it might not even be allowed. I therefore leave the AddRange call as a statement of its own directly after the initializer. It then stands out as the one step that is not a plain copy, which is an improvement in itself.

Moving it means the weapon names are now split after the meteor, MWFU, crystal, power and reward values are read, where before they were split ahead of them. The result does not depend on that. With preAssignedWeapons "laser,,missile", RemoveEmptyEntries gives "laser" and "missile" in that order both before and after. If isMeteorStrikeAvailable is "maybe", bool.Parse throws in both versions. Today the list has already been filled at that point and afterwards it has not, but p is a local that is thrown away either way, before stageProperties.Add is reached.

The other members keep their present order inside the initializers, and C# evaluates initializer entries from top to bottom. So if an element has two malformed values, the same one is still the first to fail. One small cost is that a stack trace for a malformed value will probably point at the whole initializer statement and not at a single assignment. The FormatException text does not name the attribute today either, so I accept that in exchange for the clearer layout.

Callers have nothing to adapt to. GameDataManager asks this class for the planetary system of a stage ID, and GeneralHelperMethods asks it for the currently selected planet. Both receive instances of the same types, carrying the same values as before. No method signature changes, and the attribute names expected from the XML are untouched, so the data needs no update.

A test worth having would load a small document with one system, one planet and one stage that has an objective and a properties element, and compare every member with its attribute. It should give each numeric attribute a different value, so that Crystals swapped with Power, or rewardCoins with rewardXP, would show up. It should also pin the two weapon names from a list with an empty entry, and a FormatException for a planet whose captureDifficultyCode is not a number. The loader reads a bundled resource, so such a test probably has to run inside Unity.

@@ -53,15 +53,18 @@
 
 		foreach (XmlElement systemElem in root.GetElementsByTagName("PlanetarySystem"))
 		{
-			PDVA_PlanetarySystem system = new PDVA_PlanetarySystem();
-			system.ID = systemElem.GetAttribute("ID");
+			PDVA_PlanetarySystem system = new PDVA_PlanetarySystem
+			{
+				ID = systemElem.GetAttribute("ID")
+			};
 
 			foreach (XmlElement planetElem in systemElem.GetElementsByTagName("Planet"))
 			{
-				PDVA_Planet planet = new PDVA_Planet();
-				planet.ID = planetElem.GetAttribute("ID");
-				planet.captureDifficultyCode = int.Parse(planetElem.GetAttribute("captureDifficultyCode"));
-				system.planets.Add(planet);
+				system.planets.Add(new PDVA_Planet
+				{
+					ID = planetElem.GetAttribute("ID"),
+					captureDifficultyCode = int.Parse(planetElem.GetAttribute("captureDifficultyCode"))
+				});
 			}
 
 			foreach (XmlElement stageElem in systemElem.GetElementsByTagName("Stage"))
@@ -74,45 +77,53 @@
 
 	PDVA_PlanetStage ReadStage(XmlElement stageElem)
 	{
-		PDVA_PlanetStage stage = new PDVA_PlanetStage();
-		stage.ID = stageElem.GetAttribute("ID");
-		stage.planetID = stageElem.GetAttribute("planetID");
-		stage.stageName = stageElem.GetAttribute("stageName");
-		stage.isTutorial = bool.Parse(stageElem.GetAttribute("isTutorial"));
+		PDVA_PlanetStage stage = new PDVA_PlanetStage
+		{
+			ID = stageElem.GetAttribute("ID"),
+			planetID = stageElem.GetAttribute("planetID"),
+			stageName = stageElem.GetAttribute("stageName"),
+			isTutorial = bool.Parse(stageElem.GetAttribute("isTutorial"))
+		};
 
 		foreach (XmlElement objElem in stageElem.GetElementsByTagName("Objective"))
 		{
-			VELTEREL_Objective objective = new VELTEREL_Objective();
-			objective.statID = objElem.GetAttribute("statID");
-			objective.displayString = objElem.GetAttribute("text");
-			VELTEREL_ObjectiveTarget target = new VELTEREL_ObjectiveTarget();
-			target.maxVal = int.Parse(objElem.GetAttribute("maxVal"));
+			VELTEREL_Objective objective = new VELTEREL_Objective
+			{
+				statID = objElem.GetAttribute("statID"),
+				displayString = objElem.GetAttribute("text")
+			};
+			VELTEREL_ObjectiveTarget target = new VELTEREL_ObjectiveTarget
+			{
+				maxVal = int.Parse(objElem.GetAttribute("maxVal"))
+			};
 			stage.objectives.Add(objective, target);
 		}
 
 		foreach (XmlElement e in stageElem.GetElementsByTagName("Properties"))
 		{
-			PDVA_PlanetStageProperties p = new PDVA_PlanetStageProperties();
-			p.difficulty = (DifficultyLevel.name)Enum.Parse(typeof(DifficultyLevel.name), Attr(e, "difficulty"));
-			p.EnemyLevelFactorA = FloatAttr(e, "EnemyLevelFactorA");
-			p.EnemyLevelFactorB = FloatAttr(e, "EnemyLevelFactorB");
-			p.EnemyCountFactorA = FloatAttr(e, "EnemyCountFactorA");
-			p.EnemyCountFactorB = FloatAttr(e, "EnemyCountFactorB");
-			p.MaxSpawnCycles = IntAttr(e, "MaxSpawnCycles");
-			p.isFixedEnemyCount = bool.Parse(Attr(e, "isFixedEnemyCount"));
-			p.fixedEC = IntAttr(e, "fixedEC");
-			p.EnemyBatchID = Attr(e, "EnemyBatchID");
-			p.motherShipID = Attr(e, "motherShipID");
-			p.stagePrefabName = Attr(e, "stagePrefabName");
-			p.MaxWeapons = IntAttr(e, "MaxWeapons");
-			p.isPreAssignWeapons = bool.Parse(Attr(e, "isPreAssignWeapons"));
+			PDVA_PlanetStageProperties p = new PDVA_PlanetStageProperties
+			{
+				difficulty = (DifficultyLevel.name)Enum.Parse(typeof(DifficultyLevel.name), Attr(e, "difficulty")),
+				EnemyLevelFactorA = FloatAttr(e, "EnemyLevelFactorA"),
+				EnemyLevelFactorB = FloatAttr(e, "EnemyLevelFactorB"),
+				EnemyCountFactorA = FloatAttr(e, "EnemyCountFactorA"),
+				EnemyCountFactorB = FloatAttr(e, "EnemyCountFactorB"),
+				MaxSpawnCycles = IntAttr(e, "MaxSpawnCycles"),
+				isFixedEnemyCount = bool.Parse(Attr(e, "isFixedEnemyCount")),
+				fixedEC = IntAttr(e, "fixedEC"),
+				EnemyBatchID = Attr(e, "EnemyBatchID"),
+				motherShipID = Attr(e, "motherShipID"),
+				stagePrefabName = Attr(e, "stagePrefabName"),
+				MaxWeapons = IntAttr(e, "MaxWeapons"),
+				isPreAssignWeapons = bool.Parse(Attr(e, "isPreAssignWeapons")),
+				isMeteorStrikeAvailable = bool.Parse(Attr(e, "isMeteorStrikeAvailable")),
+				MWFU = bool.Parse(Attr(e, "MWFU")),
+				Crystals = IntAttr(e, "Crystals"),
+				Power = IntAttr(e, "Power"),
+				rewardCoins = IntAttr(e, "rewardCoins"),
+				rewardXP = IntAttr(e, "rewardXP")
+			};
 			p.preAssignedWeaponsList.AddRange(Attr(e, "preAssignedWeapons").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-			p.isMeteorStrikeAvailable = bool.Parse(Attr(e, "isMeteorStrikeAvailable"));
-			p.MWFU = bool.Parse(Attr(e, "MWFU"));
-			p.Crystals = IntAttr(e, "Crystals");
-			p.Power = IntAttr(e, "Power");
-			p.rewardCoins = IntAttr(e, "rewardCoins");
-			p.rewardXP = IntAttr(e, "rewardXP");
 			stage.stageProperties.Add(p);
 		}
 		return stage;
